Items can only be ordered one way today. The value and every sort value always sort ascending, so a list like people by surname and then by score cannot show the highest score first within each surname. Reversing the whole sort is no answer, because that reverses the surnames too. We need a way to order items with a chosen direction per position: the value, the first sort value, the second, and so on. The item's own CompareTo must keep its current ascending behaviour. Callers should get this through a public `MultiValueSortItem.CreateComparer` factory that they can pass to the standard sort methods.

The item's ordering comes from CompareTo(MultiValueSortItem). It compares Value first and returns that result if it is non-zero. If Value ties, it walks this item's SortValues in order against the other item's SortValues and returns the first non-zero result. When one array runs out first, the shorter item sorts before the longer one. That is the lexicographic, ascending-everywhere order the tests rely on: ("x", 1) is less than ("x", 1, 2), and ("x", 1) against ("x", 1) is 0.

The gap is that every position is ascending and nothing can change that. Take the people array of ("Smith", 2), ("Jones", 5) and ("Smith", 1). Sorted by CompareTo it gives Jones 5, Smith 1, Smith 2. If a caller wants surnames ascending but scores descending (Jones 5, Smith 2, Smith 1), there is no way to get it. Reversing the comparer gives Smith 2, Smith 1, Jones 5, which flips the surnames as well. Pushing negated numbers into the sort values would work only for numbers and would corrupt ValueAndSortItems and anything else that reads the values.

One option is to store direction flags on each item and have CompareTo read them. I am rejecting that. Two items with different flags would compare differently depending on which side is the receiver, so the ordering would not be antisymmetric. The flags would also travel with every serialized item, even though direction belongs to one particular sort and not to the data. Direction should be a property of the comparison, so I want a comparer object that holds the flags, with items staying as they are.

The plan is a public static CreateComparer(params Boolean[] descending) that returns an IComparer<MultiValueSortItem>. Flag 0 applies to Value, flag i + 1 applies to SortValues[i], and any position without a flag sorts ascending. A caller writes MultiValueSortItem.CreateComparer(false, true) and passes it to Array.Sort or List.Sort. The type behind it is a private nested sealed class, so the only new public name is the factory. IComparer<T> lives in System.Collections.Generic, so that using has to be added. The comparer is marked Serializable like the item, so it does not stop a containing object from being serialized.

To keep the two orderings from drifting apart, the comparison loop moves into a private static CompareItems(x, y, descending). CompareTo(MultiValueSortItem) keeps its own null check and then calls CompareItems(this, other, null), and the comparer calls it with its flags. A small helper, Direct, applies a flag to one position's result. With no flag, or a false one, it returns the result unchanged. That matters because CompareTo today hands back raw results, such as whatever String.CompareTo produces, and the ascending path should return exactly the same numbers. With a true flag it returns the opposite sign, 1 or -1, rather than negating. Negating Int32.MinValue overflows, and an arbitrary IComparable is allowed to return it.

The length tie-break needs a rule under descending. I treat a missing sort value as lower than any present one at that position. Ascending, this reproduces today's rule that the shorter item comes first. If the first position that only one item has is flagged descending, the shorter item comes last. In code, when this item runs past the other's length at index i, the result is Direct(1, descending, i + 1). When the other item is longer, the result is Direct(-1, descending, values.Length + 1). Both flag indices point at the first position that only the longer item has. Equal lengths with all ties still give 0.

Example one: ("Smith", 2) against ("Smith", 1). The present lines give Value 0 and then 2 against 1, which is 1, so Smith 2 sorts after Smith 1. Under CreateComparer(false, true), Value is still 0 and unflagged, and the sort value result of 1 at position 1 becomes -1, so Smith 2 sorts first. Over the whole people array that gives Jones 5, Smith 2, Smith 1. ("Jones", 5) against ("Smith", 2) is decided by Value, which is ascending, so Jones stays first.

Example two: ("x", 1) against ("x", 1, 2). The present lines return -1 because the other array is longer. Under the new lines with no flags, the result is Direct(-1, null, 2), which is still -1, so the test that asserts a negative result keeps passing. Under CreateComparer(false, false, true) the flag at index 2 is true, so the result is 1 and ("x", 1) sorts after ("x", 1, 2).

The comparer also has to handle null items, because a List<MultiValueSortItem> can hold nulls and Sort will pass them in. Two nulls compare as 0, and a null sorts before any item. That matches the item's own CompareTo, which returns 1 when the other item is null. The comparer clones the flags array in its constructor, so a caller who reuses or changes the array afterwards does not change a comparer already handed to a sort. A null array is treated as empty, meaning all ascending.

Everything else stays as it is. A null Value or a null sort value still throws from CompareTo inside CompareItems, and a null SortValues array still throws. Equals and GetHashCode still look only at Value. This is the same inconsistency with CompareTo that the file already documents, and the test expecting ("x", 1) to equal ("x", 2) depends on it. The object overload of CompareTo still compares Value against a non-item object directly and reaches the shared path only for items. The comment on the length rule moves into CompareItems and now states the descending case, and the class summary gains a sentence on how to get a per-position direction.

Tests should pin the people example under CreateComparer(false, true), and a fully descending comparer on Value alone. They should cover the length rule both ways, with and without a flag on the first extra position. They should check that flags beyond the longest item are harmless. They should check that comparing an item with itself gives 0, and that nulls sort first. A further test should confirm that CreateComparer() with no flags orders a mixed list exactly as the item's own CompareTo does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Dravidor.Business
 {
@@ -8,6 +9,9 @@
     /// 
     /// Note that MultiValueSortItems will compare sortValues if the value of two items are the same. This 
     /// is unlike the SortValueItems, which does not compare its value
+    /// 
+    /// CompareTo orders every position ascending. Use CreateComparer to choose a direction per position
+    /// (Value first, then each sort value in order).
     /// </summary>
     [Serializable]
     public class MultiValueSortItem : IComparable, IComparable<MultiValueSortItem>
@@ -46,6 +50,15 @@
             SortValues = args;
         }
 
+        /// <summary>
+        /// Returns a comparer that orders items like CompareTo, except that flagged positions sort descending.
+        /// descending[0] applies to Value, descending[i + 1] to SortValues[i]; positions without a flag sort ascending.
+        /// </summary>
+        public static IComparer<MultiValueSortItem> CreateComparer(params Boolean[] descending)
+        {
+            return new DirectionalComparer(descending);
+        }
+
         #region IComparable Members
         public Int32 CompareTo(Object obj)
         {
@@ -62,26 +75,42 @@
         {
             if (other == null) return 1;
 
+            return CompareItems(this, other, null);
+        }
+
+        /// <summary>
+        /// Compares Value first and then the sort values in order. descending[0] reverses Value,
+        /// descending[i + 1] reverses SortValues[i]; positions without a flag keep the raw CompareTo result.
+        /// </summary>
+        private static Int32 CompareItems(MultiValueSortItem x, MultiValueSortItem y, Boolean[] descending)
+        {
             // Value decides first. Sort values only break ties, compared in order.
-            Int32 ret = Value.CompareTo(other.Value);
+            Int32 ret = Direct(x.Value.CompareTo(y.Value), descending, 0);
             if (ret != 0) return ret;
 
             // Note that MultiValueSortItems will compare sortValues if the value of two items are the same
-            IComparable[] otherValues = other.SortValues;
-            for (Int32 i = 0; i < this.SortValues.Length; i++)
+            IComparable[] values = x.SortValues;
+            IComparable[] otherValues = y.SortValues;
+            for (Int32 i = 0; i < values.Length; i++)
             {
-                // When this item has more sort values, it sorts after: (x,1,2) > (x,1). When it
-                // has fewer, it sorts before: (x,1) < (x,1,2).
-                if (otherValues.Length <= i) return 1; // We must return 1 here, as we have checked values up to otherValues.Length; anything more than this is potentially different
+                // A missing sort value counts as lower than a present one. Ascending, the item with more
+                // sort values sorts after: (x,1,2) > (x,1), and the one with fewer sorts before: (x,1) < (x,1,2).
+                // A descending flag on the first position only one item has reverses this.
+                if (otherValues.Length <= i) return Direct(1, descending, i + 1);
 
-                IComparable sortValue = this.SortValues[i];
-                IComparable otherSortValue = otherValues[i];
                 // A null sort value throws.
-                ret = sortValue.CompareTo(otherSortValue);
+                ret = Direct(values[i].CompareTo(otherValues[i]), descending, i + 1);
                 if (ret != 0) return ret;
             }
 
-            return otherValues.Length > this.SortValues.Length ? -1 : 0;
+            return otherValues.Length > values.Length ? Direct(-1, descending, values.Length + 1) : 0;
+        }
+
+        private static Int32 Direct(Int32 result, Boolean[] descending, Int32 position)
+        {
+            if (descending == null || position >= descending.Length || !descending[position]) return result;
+            // Reverse the sign rather than negating, which would overflow for Int32.MinValue.
+            return result > 0 ? -1 : (result < 0 ? 1 : 0);
         }
         #endregion
 
@@ -112,5 +141,29 @@
             return Value.GetHashCode();
         }
         #endregion
+
+        #region DirectionalComparer
+        /// <summary>
+        /// Orders items as CompareTo does, reversing the positions flagged as descending. Null items sort first.
+        /// </summary>
+        [Serializable]
+        private sealed class DirectionalComparer : IComparer<MultiValueSortItem>
+        {
+            private readonly Boolean[] _descending;
+
+            public DirectionalComparer(Boolean[] descending)
+            {
+                _descending = descending == null ? new Boolean[0] : (Boolean[])descending.Clone();
+            }
+
+            public Int32 Compare(MultiValueSortItem x, MultiValueSortItem y)
+            {
+                if (x == null) return y == null ? 0 : -1;
+                if (y == null) return 1;
+
+                return CompareItems(x, y, _descending);
+            }
+        }
+        #endregion
     }
 }
